Make Cancel work properly for the page extract tool. Today, cancelling while the pages go into one combined file does nothing: the file is written and success is reported. Cancelling a separate-files run leaves the pages already written in a half-filled folder. A combined run also creates an empty timestamped folder that nobody asked for.

A cancelled run should end the same way in both modes, without a success message and with the selection kept for another try. It should leave none of its own output behind, and any older combined file should stay untouched. Uncancelled runs should still produce the same PDFs.

The processing notification is handed a cancel callback whichever mode the user picked, so the user is offered a way out in both. Only one mode takes any notice. The separate branch puts the cancellation token into the ParallelOptions it gives to the loop. The combined branch builds a ParallelOptions with the same token and then never uses it: the copy and the save run inside a plain Task.Run that knows nothing about cancelling.

A combined run shows the effect clearly. Take report.pdf with pages 2, 5 and 6 selected and Cancel pressed while the pages are being copied. Under the present lines InsertPages finishes, Save writes report-extracted.pdf, NotifyExportSuccess announces it, and then the run is tracked, every thumbnail is deselected and the grid leaves its mode. Cancel has changed nothing at all.

The separate mode has a different gap. With ten rows and a cancel after three pages are saved, the loop stops taking rows, but report-1.pdf, report-2.pdf and report-3.pdf stay in the timestamped folder. Nothing tells the user that the folder is incomplete, and it looks just like the result of a finished run.

The third leftover comes from where the folder is created. CreateDirectory runs before the mode is checked, so a combined run also gets a folder such as report_20240305101500_extract, although its file goes to the chosen path and not into that folder. The folder and the path inside it are needed only by the separate branch, so I move their setup there. The names stay as they are.

For the combined file I want the token checked at every point where stopping is still cheap: before the copy, between copy and save, and after the save. InsertPages and Save are each a single call with no check inside, so a cancel during one of them takes effect when that call returns. I consider inserting pages one at a time to get finer steps, but I keep the single page set, because separate inserts would probably duplicate fonts and images shared between pages and make the file larger.

The check after the save only helps if the save has not already replaced something. If report-extracted.pdf exists from an earlier run, saving straight to it destroys it before I can learn that the user changed their mind. So the document is saved under a random name in the same directory, both the document and the page set are disposed, the token is checked one last time, and only then is the result copied over the real path. The random name goes away in a finally block, so neither a cancel nor an error leaves it lying around.

I choose File.Copy with overwrite over deleting the old file and moving the new one into place. Delete followed by Move has a moment when neither file is at the target, and a failure there would lose both once the cleanup runs. Copy handles an existing and a missing target in one call. The price is writing the bytes twice, which I accept. From that copy onwards the run counts as finished, and a later cancel has no effect on the file.

One consequence is worth knowing. If the target is locked by another program, the failure now surfaces from File.Copy as an IOException instead of from the library's Save. The run still fails, it still reports no success, and the locked file keeps its content.

For separate files I do not need temporary names, since the folder belongs to the run. Each worker records its path before saving, so even a file that was only partly written is known. The collection has to take additions from several threads, hence a ConcurrentBag. On cancel the recorded files are deleted, and then the folder is deleted without recursion. Anything in it that the run did not write makes that last delete fail, and the folder stays, which is the outcome I want. In the ten-row example the three files and the folder are gone afterwards.

Workers also need to behave well when a cancel arrives while they wait for the document lock. Each looks at the token just before saving and returns quietly if it is set. I avoid throwing from inside the worker, because ForEachAsync is probably a helper of the program and might wrap such an exception. After the loop I check the token once more, so the run counts as cancelled even when every remaining worker left quietly.

The cleanup hangs on an exception filter that asks whether the token is cancelled and not which exception type arrived, so it works whether the loop raises a plain or a wrapped cancellation. An ordinary failure in separate mode, a full disk for instance, does not match the filter and keeps the pages already saved, exactly as today. The exception is rethrown in every case.

Rethrowing is deliberate. A cancelled separate run most likely already leaves the method with an exception, and the combined run now ends in that same way. It also means the tracking call, the deselection and the switch to GridMode.None are never reached, so the selection stays ready for another try. How the base class treats an OperationCanceledException from this method still has to be checked, since the combined mode has not raised one from its token before.

Cleanup itself must not hide the cancellation. A virus scanner or a viewer can hold a fresh PDF open, and then File.Delete throws. Those IOException and UnauthorizedAccessException cases are swallowed, so the worst outcome is that the files held open are left over, in separate mode together with their folder. I also depend on the loop waiting for its running workers before it throws; if it does not, a late worker could still be saving while its files are removed. That is the second thing to confirm.

Tests should pin down four things. A combined run cancelled before its copy leaves an existing report-extracted.pdf byte for byte unchanged, with no extra file beside it and no success notification. An uncancelled combined run creates no timestamped folder. A cancelled separate run leaves neither files nor folder and keeps the selection. An uncancelled separate run over pages 1 and 5 still yields report-1.pdf and report-5.pdf in its folder, with the same success message as now.

@@ -5,8 +5,11 @@
  * matching rows are kept. ProcessAsync copies the chosen pages out of the open document, either in
  * parallel into a new timestamped folder or as one file at the chosen path. It then reports
  * progress and success, records the run, clears the selection and leaves grid mode.
+ * A cancelled run ends with an exception in both modes: its output is taken back, no success is
+ * reported, and the selection and grid mode stay as they are.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -145,8 +148,9 @@
             var filesProcessed = 0;
 
             // Stored in the shared field so CancelAllConversions, handed to the processing
-            // notification, can cancel the parallel loop.
+            // notification, can cancel the run in either mode.
             _cancellationTokenSource = operationCancellationTokenSource;
+            var token = operationCancellationTokenSource.Token;
 
             _notificationService.NotifyProcessing(_parent, CancelAllConversions, Resource.ExtractingPages);
 
@@ -158,26 +162,25 @@
             var changedPath = FileLocationSelector.GetFilePath(Path.Combine(folder, fileName + @"-{0}.pdf"));
             var changedName = Path.GetFileName(changedPath);
 
-            // Separate files go to a new folder beside the chosen path. The folder is named after
-            // the document, followed by the local time as yyyyMMddHHmmss and "_extract", so runs
-            // at least a second apart get distinct folders.
-            var extendedChangedFolder = Path.Combine(Path.GetDirectoryName(changedPath), string.Format("{0}_{1:yyyyMMddHHmmss}_extract", fileName, DateTime.Now));
-            Directory.CreateDirectory(extendedChangedFolder);
-            // Keeps the chosen file name, still holding {0}, inside that new folder.
-            var extendedChangedPath = Path.Combine(extendedChangedFolder, changedName);
-
             if (IsSeparateFiles)
             {
+                // Separate files go to a new folder beside the chosen path. The folder is named
+                // after the document, followed by the local time as yyyyMMddHHmmss and "_extract",
+                // so runs at least a second apart get distinct folders.
+                var extendedChangedFolder = Path.Combine(Path.GetDirectoryName(changedPath), string.Format("{0}_{1:yyyyMMddHHmmss}_extract", fileName, DateTime.Now));
+                Directory.CreateDirectory(extendedChangedFolder);
+                // Keeps the chosen file name, still holding {0}, inside that new folder.
+                var extendedChangedPath = Path.Combine(extendedChangedFolder, changedName);
+
+                // Filled by the workers, so a cancelled run knows which files to take back.
+                var writtenFiles = new ConcurrentBag<string>();
                 var options = new ParallelOptions
                 {
                     MaxDegreeOfParallelism = _degreeOfParallelism,
-                    CancellationToken = _cancellationTokenSource.Token
+                    CancellationToken = token
                 };
 
-                // Up to _degreeOfParallelism rows are written at once, and the token lets
-                // CancelAllConversions stop the loop.
-                await filesReady.ForEachAsync(
-                    options,
+                Func<ExtractModel, Task> extractPage =
                     item =>
                     {
                         using (var extractedDocument = new PDFDoc())
@@ -205,9 +208,18 @@
                                     document.Unlock();
                                 }
 
+                                // The cancel may have come while this worker waited for the lock.
+                                if (token.IsCancellationRequested)
+                                {
+                                    return Task.CompletedTask;
+                                }
+
                                 // For page 5 and a chosen name report-{0}.pdf, this saves
-                                // report-5.pdf inside the new folder.
-                                extractedDocument.Save(extendedChangedPath.Replace("{0}", item.SelectedPage.ToString()), SDFDoc.SaveOptions.e_compatibility);
+                                // report-5.pdf inside the new folder. The path is recorded first,
+                                // so a file that is only partly written is known as well.
+                                var extractedPath = extendedChangedPath.Replace("{0}", item.SelectedPage.ToString());
+                                writtenFiles.Add(extractedPath);
+                                extractedDocument.Save(extractedPath, SDFDoc.SaveOptions.e_compatibility);
                                 // Interlocked keeps the shared counter exact across workers; each
                                 // notification carries the new count, such as 3 of 10.
                                 _notificationService.NotifyBatchProcessing(Parent, CancelAllConversions, filesReady.Count, Interlocked.Increment(ref filesProcessed));
@@ -215,7 +227,23 @@
 
                             return Task.CompletedTask;
                         }
-                    });
+                    };
+
+                try
+                {
+                    // Up to _degreeOfParallelism rows are written at once, and the token lets
+                    // CancelAllConversions stop the loop.
+                    await filesReady.ForEachAsync(options, extractPage);
+
+                    // Workers that notice the cancel return quietly, so the run is checked as a
+                    // whole before it counts as a success.
+                    token.ThrowIfCancellationRequested();
+                }
+                catch when (token.IsCancellationRequested)
+                {
+                    DiscardSeparateFiles(extendedChangedFolder, writtenFiles);
+                    throw;
+                }
 
                 // filesProcessed is read after all workers finish, so a single row selects the
                 // singular message.
@@ -223,34 +251,18 @@
             }
             else
             {
-                var options = new ParallelOptions { MaxDegreeOfParallelism = 1, CancellationToken = _cancellationTokenSource.Token };
-                using (var extractedDocument = new PDFDoc())
-                {
-                    using (var set = new PageSet())
-                    {
-                        // Pages are added in selection order and inserted into the new document
-                        // starting at page 1.
-                        foreach (var thumbnail in thumbnails)
-                        {
-                            set.AddPage(thumbnail.PageNumber);
-                        }
-
-                        // The copy and save run on a pool thread rather than the calling thread.
-                        await Task.Run(
-                            () =>
-                            {
-                                extractedDocument.InsertPages(1, document, set, PDFDoc.InsertFlag.e_none);
-                                // The combined file replaces {0} with "extracted", giving for
-                                // example report-extracted.pdf at the chosen path rather than in a
-                                // new folder.
-                                extractedDocument.Save(changedPath.Replace("{0}", "extracted"), SDFDoc.SaveOptions.e_compatibility);
-                            });
-
-                        _notificationService.NotifyExportSuccess(_parent, changedPath.Replace("{0}", "extracted"), thumbnails.Count == 1 ? Resource.PagesExtractedOne : Resource.PagesExtractedMore);
-                    }
-                }
-            }
-
+                // The combined file replaces {0} with "extracted", giving for example
+                // report-extracted.pdf at the chosen path rather than in a new folder.
+                var combinedPath = changedPath.Replace("{0}", "extracted");
+                var selectedPages = thumbnails.Select(x => x.PageNumber).ToList();
+
+                // The copy and save run on a pool thread rather than the calling thread.
+                await Task.Run(() => WriteCombinedFile(document, selectedPages, combinedPath, token), token);
+
+                _notificationService.NotifyExportSuccess(_parent, combinedPath, thumbnails.Count == 1 ? Resource.PagesExtractedOne : Resource.PagesExtractedMore);
+            }
+
+            // A cancelled run has left by exception before this point and keeps its selection.
             // Runs after either branch completes. It records the selected and total page counts
             // and the mode, then deselects every thumbnail and returns the grid to GridMode.None.
             TrackEventAsyncCommand.Execute(Event.Extract(thumbnails.Count, pageCount, IsSeparateFiles));
@@ -258,6 +270,46 @@
             _thumbnails.Mode = GridMode.None;
         }
 
+        /// <summary>
+        /// Writes the given pages as one file. The file at path is replaced only once the new one
+        /// is complete, so a cancel before that leaves an older file as it was.
+        /// </summary>
+        private static void WriteCombinedFile(PDFDoc document, IEnumerable<int> pages, string path, CancellationToken token)
+        {
+            var partialPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+            try
+            {
+                using (var extractedDocument = new PDFDoc())
+                {
+                    using (var set = new PageSet())
+                    {
+                        // Pages are added in selection order and inserted into the new document
+                        // starting at page 1.
+                        foreach (var page in pages)
+                        {
+                            set.AddPage(page);
+                        }
+
+                        // The library calls cannot be interrupted, so the token is checked
+                        // around them.
+                        token.ThrowIfCancellationRequested();
+                        extractedDocument.InsertPages(1, document, set, PDFDoc.InsertFlag.e_none);
+                        token.ThrowIfCancellationRequested();
+                        extractedDocument.Save(partialPath, SDFDoc.SaveOptions.e_compatibility);
+                    }
+                }
+
+                // Last chance to cancel; from the copy onwards the run counts as finished.
+                token.ThrowIfCancellationRequested();
+                File.Copy(partialPath, path, overwrite: true);
+            }
+            finally
+            {
+                TryDeleteFile(partialPath);
+            }
+        }
+
         private void CancelAllConversions()
         {
             // The null check covers the case where no run has started yet. throwOnFirstException
@@ -265,6 +317,39 @@
             _cancellationTokenSource?.Cancel(throwOnFirstException: true);
         }
 
+        /// <summary>
+        /// Takes back the files of a cancelled separate run, then their folder.
+        /// </summary>
+        private static void DiscardSeparateFiles(string folder, IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                TryDeleteFile(file);
+            }
+
+            try
+            {
+                // Not recursive, so a folder holding anything else stays.
+                Directory.Delete(folder);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover folder must not hide the cancellation itself.
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file may be held open by another program; it is left where it is.
+            }
+        }
+
         public RelayCommand<ExtractModel> RemoveCommand { get; }
 
         /// <summary>
